The calculation client states several of its rules twice. The mock prefix is written as text and again as a bare length, the HTTP transport is set up separately in two constructors, the host string is lower-cased anew for each scheme test, and the request timeout is assigned in two branches. Whoever changes one copy can easily miss the other, and a prefix that disagrees with its length would silently yield a wrong relative path. Each rule should be stated once. Callers must notice nothing: the same hosts, URIs and timeouts have to give the same results and errors as today.

The constructor that takes a host string decides which transport to build. It first tests for the literal "::mock::" and then takes everything from index 8 as the relative path. Those two facts are really one, and only a comment ties them together. If someone changed the prefix and forgot the number, nothing would fail to compile; the mock client would simply get a path with characters missing or left over.

The second repetition is the HTTP transport. The host constructor creates an HttpTransport2 with a parsed Uri and this client, and the constructor that takes a Uri does the same with the Uri it was given. Any further property the transport needs would have to be set in both. The host branch also lower-cases the whole string once for "http:" and, when that does not match, again for "https:". Finally, Execute declares a timeout and fills it from an if and an else, which is a lot of scaffolding for choosing between two values.

I give the prefix a constant and derive the cut from its Length, so the two can no longer drift apart. The HTTP setup moves into a private method that both constructors call. It returns the transport instead of assigning it, because the transport field is readonly and has to be set in a constructor. It cannot be static either, since the transport's Client is the instance being constructed. Having the host constructor chain to the Uri one is no real alternative: the choice between mock and HTTP happens in the body, after any chained constructor would already have run.

The scheme test becomes a small static method that lower-cases once and compares twice. I keep ToLower and the plain StartsWith calls and do not switch to an ordinal, case-insensitive comparison. That might be neater, but it would be a change in matching rules, however slight, and this work is meant to alter none. For the same reason I leave alone the guard in the Uri constructor that ends in "Only http URIs are supported for contraction hierarchies clients"; folding it into the new test could shift what is accepted.

Error handling deserves the most care. Today the parsing and the transport setup both sit inside the try, and a UriFormatException from there is rethrown as a routing exception. I keep the parsing and the call to the shared method inside that same try, so the catch covers what it covered before. The one shift is internal: the Uri is now parsed before the transport object is created, so a malformed address such as "http:" fails slightly earlier and still lands in the same catch.

Some values make the equivalence concrete. For "::mock::data/x" the present lines take Substring(8) and get "data/x"; the constant is also 8 characters long, so the new lines get "data/x" too, and a bare "::mock::" gives an empty path both ways. "HTTPS://server/x" is lower-cased twice now before it matches "https:", and once afterwards, with the same answer. A name like "httpserver" has no colon after the scheme letters, so it matches neither test before or after and moves on to the next branch.

For the timeout I turn the if and else into one conditional expression with the same comparison. A request with 2500 still gives 2.5 seconds, 0 still gives a zero timeout because the test is >= 0, and -1 still gives TimeSpan.MaxValue. The comment about negative and zero values remains true, so it stays with the expression.

The route matrix, cost and profile code all construct this client from a host and a port and then call Execute, and neither signature changes, so nothing has to follow elsewhere. Tests should pin down the relative path for a mock host with and without a remainder, mixed-case HTTP and HTTPS hosts, the routing exception for a malformed address, and timeouts of -1, 0 and 2500. It is also worth checking that both HTTP routes produce a transport whose Client is the constructed instance, since that is what the shared method now guarantees.

@@ -12,6 +12,10 @@
     /// </summary>
     internal class CalculationDispatcher
     {
+        // A host string with this prefix selects the mock client; the rest of the string is
+        // the relative path.
+        private const string MockPrefix = "::mock::";
+
         private readonly IServiceClientHost transport;
 
         /// <summary>
@@ -22,23 +26,18 @@
         /// <param name="port">The CH routing port.</param>
         public CalculationDispatcher(string host, int port)
         {
-            // The prefix is 8 characters long, so "::mock::data/x" gives the relative path
-            // "data/x".
-            if (host.StartsWith("::mock::"))
+            // The prefix is cut off, so "::mock::data/x" gives the relative path "data/x".
+            if (host.StartsWith(MockPrefix))
             {
                 transport = new MockServiceClient
                     {
-                        RelativePath = host.Substring(8), Client = this,
+                        RelativePath = host.Substring(MockPrefix.Length), Client = this,
                     };
             }
-            else if(host.ToLower().StartsWith("http:") || host.ToLower().StartsWith("https:"))
+            else if (HasHttpScheme(host))
             {
                 try {
-                    transport = new HttpTransport2
-                    {
-                        Uri = new Uri(host),
-                        Client = this
-                    };
+                    transport = CreateHttpTransport(new Uri(host));
                 } catch(UriFormatException e) {
                     // A malformed URI is rethrown as a routing exception carrying the parser's
                     // message.
@@ -69,7 +68,20 @@
                     "Only http URIs are supported for contraction hierarchies clients");
             }
 
-            transport = new HttpTransport2 {Uri = uri, Client = this,};
+            transport = CreateHttpTransport(uri);
+        }
+
+        // Tells whether the host string is an HTTP or HTTPS address, in any letter case.
+        private static bool HasHttpScheme(string host)
+        {
+            string lowerHost = host.ToLower();
+            return lowerHost.StartsWith("http:") || lowerHost.StartsWith("https:");
+        }
+
+        // Sets up the HTTP transport for this client.
+        private IServiceClientHost CreateHttpTransport(System.Uri uri)
+        {
+            return new HttpTransport2 {Uri = uri, Client = this,};
         }
    
         /// <summary>
@@ -107,17 +119,11 @@
         /// <param name="request">The request to send.</param>
         public virtual void Execute(ApiRequest request)
         {
-            TimeSpan timeout;
             // A negative timeout means no limit; zero gives a zero timeout. For example, 2500
             // becomes 2.5 seconds.
-            if (request.TimeoutMilliseconds >= 0)
-            {
-                timeout = TimeSpan.FromMilliseconds(request.TimeoutMilliseconds);
-            }
-            else
-            {
-                timeout = TimeSpan.MaxValue;
-            }
+            TimeSpan timeout = request.TimeoutMilliseconds >= 0
+                ? TimeSpan.FromMilliseconds(request.TimeoutMilliseconds)
+                : TimeSpan.MaxValue;
 
             // The session is disposed once ReadResponse returns, so the response must be fully
             // read inside that call.
